When an AX_Hoehleneingang is edited in a property grid, the grid cannot tell which of name, zustand and qualitaetsangaben are actually defined. It shows all three as if they had been set, and its Reset command is unavailable for them, so a user has no dependable way to make a single value undefined again.

The grid should emphasise only the defined values, and Reset should return just the chosen one to undefined so that it is no longer exported. An empty qualitaetsangaben that exists only because the grid looked at it must count as undefined. The XML output and the public members stay as they are.

The class is clearly meant to be edited in a property grid: its properties carry Category attributes, zustand has a SelectEditor, and the strings have an explicit undefined state kept through Undef. What is missing is the link between that state and the grid. The three properties offer plain get and set accessors, and nothing tells the component model when a value counts as defined or how to take it back.

For a writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method, the standard property descriptor answers that the value should be serialized, and the grid draws it in bold. With no Reset method either, it answers that the value cannot be reset. So an object fresh from Init, with both strings undefined and daq null, looks just like one where a user has filled in everything. The only code here that restores the undefined state is Init, and that clears all the fields at once, along with whatever base.Init() handles.

The component model already has a convention for this: a ShouldSerialize method and a Reset method, each followed by the exact property name. Since the properties are name, zustand and qualitaetsangaben, the suffixes must keep the lower-case first letter, giving ShouldSerializename and Resetname. That looks odd but it is required, because the lookup is by exact name. I want a comment beside the methods so nobody tidies the casing or deletes them as unused.

A DefaultValue attribute would be shorter, but it needs a compile-time constant, and the undefined string is whatever Undef.Set assigns. Hard-coding a guess would duplicate knowledge that belongs to Undef. It also fits qualitaetsangaben badly, where undefined means either null or an object whose own IsUndef is true. Treating an empty string as undefined in the setters would be another route, but it would alter what callers get when they assign one, and it would do nothing for the nested object.

The nested object needs the most care. Its getter creates an AX_DQMitDatenerhebung on first read so that the grid can expand it, which means that merely displaying the object makes daq non-null. The check therefore has to be daq != null && !daq.IsUndef(), and it has to look at the field rather than the property, or asking the question would itself create the object. Resetting sets daq to null; the next read then supplies a fresh empty object, which is again undefined. If a user fills in something beneath it, the check turns true because the nested object is then no longer undefined.

Those same conditions are already written out twice, once negated in IsUndef and once in FillXml. Adding a third copy for the grid would invite drift, where the grid emphasises a value the export leaves out. I prefer IsUndef and FillXml to ask the new methods, and Init to use the Reset methods after base.Init(). The result of IsUndef is the same by plain negation, and FillXml keeps the order name, zustand, qualitaetsangaben. The comment in IsUndef that mentions the Undef.Is( zus ) term has to follow the new wording.

Take an object with name set to "Nordeingang", zustand undefined and qualitaetsangaben only looked at. Today the grid emphasises all three entries and offers no Reset, while FillXml writes just the name element after the base content. With the change only name is emphasised, and only name can be reset. After that reset nam is undefined, FillXml writes none of the three elements, and IsUndef depends solely on base.IsUndef(). If zustand alone is set to "2100", its check is true, so IsUndef returns false exactly as it does now.

I keep the six methods private. The component model finds non-public ones as well, so the public surface does not grow, and other serializers that look only for public ShouldSerialize methods do not start behaving differently. The program registers this type by its name under the number 61005, so the class name and the constructors have to stay put, and nothing here touches them. Private methods called from Init also add no new virtual calls during construction.

A test can work through TypeDescriptor.GetProperties without opening a window. On a new object, ShouldSerializeValue and CanResetValue should be false for all three properties, including after qualitaetsangaben has been read. After setting name, both should be true for name alone, and ResetValue should make them false again while a zustand set beforehand survives. A last case should compare FillXml output for defined and reset values, which guards the shared conditions. How a grid refreshes an already expanded qualitaetsangaben after a reset is still worth checking by hand.

@@ -3,6 +3,9 @@
  * for AX_Hoehleneingang. Init marks both strings undefined and drops any nested object. FromXml
  * fills the fields from matching child elements. FillXml writes only defined values after the base
  * content, in the order name, zustand, qualitaetsangaben.
+ * Each property has a private ShouldSerialize<property> and Reset<property> method. The property
+ * grid finds them by their exact names, to emphasise defined values and to reset single ones.
+ * Init, IsUndef and FillXml use the same methods.
  */
 using System.ComponentModel;     // Category
 using System.Drawing.Design;     // UITypeEditor
@@ -26,15 +29,26 @@
 		{
 			base.Init();
 
-			Undef.Set( out nam );
-			Undef.Set( out zus );
-			daq = null;
+			Resetname();
+			Resetzustand();
+			Resetqualitaetsangaben();
 		}
 
 		[Category( "AX_Hoehleneingang" )]
 		public string name {
 			get { return nam; }
 			set { nam = value; }
+		}
+
+		// The suffix must match the property name exactly, including the lower-case first letter.
+		private bool ShouldSerializename()
+		{
+			return !Undef.Is( nam );
+		}
+
+		private void Resetname()
+		{
+			Undef.Set( out nam );
 		}
 	
 		[Category( "AX_Hoehleneingang" ),
@@ -43,6 +57,17 @@
 		public string zustand {
 			get { return zus; }
 			set { zus = value; }
+		}
+
+		// Looked up by name, see ShouldSerializename.
+		private bool ShouldSerializezustand()
+		{
+			return !Undef.Is( zus );
+		}
+
+		private void Resetzustand()
+		{
+			Undef.Set( out zus );
 		}
 	
 		[Category( "AX_Hoehleneingang" ),
@@ -56,11 +81,24 @@
 		}
 	
 
+		// Looked up by name, see ShouldSerializename. Reads the field, not the property, because
+		// the getter would create the object.
+		private bool ShouldSerializequalitaetsangaben()
+		{
+			return daq != null && !daq.IsUndef();
+		}
+
+		// The next read of the property creates a new empty object.
+		private void Resetqualitaetsangaben()
+		{
+			daq = null;
+		}
+
 		public override bool IsUndef()
 		{
-			// Example: with only zustand set, the Undef.Is( zus ) term is false, so the whole
-			// object is reported as defined.
-			return base.IsUndef() && Undef.Is( nam ) && Undef.Is( zus ) && ( daq == null || daq.IsUndef() );
+			// Example: with only zustand set, the !ShouldSerializezustand() term is false, so the
+			// whole object is reported as defined.
+			return base.IsUndef() && !ShouldSerializename() && !ShouldSerializezustand() && !ShouldSerializequalitaetsangaben();
 		}
 
 		public override void FromXml( XElement xeParent )
@@ -78,9 +116,9 @@
 		{
 			base.FillXml( xeParent );
 
-			if( !Undef.Is( nam ) ) { xeParent.Add( Alkis.Element( "name", nam ) ); }
-			if( !Undef.Is( zus ) ) { xeParent.Add( Alkis.Element( "zustand", zus ) ); }
-			if( daq != null && !daq.IsUndef() ) { xeParent.Add( daq.ToXml( "qualitaetsangaben" ) ); }
+			if( ShouldSerializename() ) { xeParent.Add( Alkis.Element( "name", nam ) ); }
+			if( ShouldSerializezustand() ) { xeParent.Add( Alkis.Element( "zustand", zus ) ); }
+			if( ShouldSerializequalitaetsangaben() ) { xeParent.Add( daq.ToXml( "qualitaetsangaben" ) ); }
 		}
 
 	}
